The validity check for this yes/no property turns away only the environment entry, "UMPV". Any other value passes, so "Maybe", a misspelt "Yess" or an empty string counts as valid although only "Yes" and "No" are offered and the resolver says other values are not supported. A bad setting therefore goes unreported where it could still be corrected.

Only the two offered choices should be valid. "UMPV" must stay invalid, a null value must get the answer it gets today, and the default, the offered entries and their order must not change.

IsValid asks a single question today: does the value compare equal to "UMPV"? If it does, the answer is false; for everything else the method falls through to `return true`. That is enough to filter the resolver's own table, because the table holds just three entries and "UMPV" is the only one that should be hidden. It is not enough for a value that comes from anywhere else.

The class contradicts itself here. GetNonExclusiveValuesSupported returns false, which I read as saying that the choices are closed and free text is not allowed. IsValid, the member that is asked about a concrete value, accepts free text anyway. The resolver is registered under "CS_ORA_FORUPD" in two property resolver factories, so validation of that property probably reaches this method with values loaded from a saved design or set by code, not only with values picked from a list.

Take "Maybe". Under the present lines TypedCompare against "UMPV" should be non-zero, the if is skipped, and the result is true. Under the new lines the same first comparison is passed, the value is not null, and it is then compared with "Yes" and "No"; neither matches, so the result is false. For "No" the present answer is true, and it stays true because the second offered value matches. For "UMPV" the first if still returns false in both cases.

The simplest alternative is to look the value up in m_values, but that table also carries "UMPV", which is there for mapping between names and values. A lookup would have to exclude that entry again, so the table is not the right definition of what is acceptable. I prefer a small array, m_offeredValues, that holds exactly the two choices, with IsValid testing against it. The strings become constants shared by the default, the table and the check, since a spelling that drifted in one of them would now make the resolver reject its own entry or its own default.

I keep TypedCompare for the new comparisons and do not switch to string equality. The existing check already trusts it with the bag and the value, and it probably applies the property's own comparison rules, for example on letter case. I can't tell from this code how it treats "yes" in lower case, and the new check should not invent a second opinion. Whatever TypedCompare considers equal to "Yes" or "No" is accepted, and that behaviour is worth checking before a test fixes an expectation for it.

Null needs a deliberate decision. Comparing null with "Yes" and "No" would presumably match neither, so a plain membership test would start to reject a property that simply has no value. There is a default of "Yes" for this property, so an unset value is not a wrong choice by the user. I therefore return true for null, but only after the "UMPV" comparison. With that order, null goes through the same first call as now and gets the same outcome, whatever TypedCompare does with it. An empty string is different: it is a value that was set and is not one of the choices, so it becomes invalid.

The list shown to users should not move. GetValues filters m_values through IsValid, as its comment on the deferred Where says, so the stricter rule runs for each entry there as well. "UMPV" is still dropped, while "Yes" and "No" each match an offered value and stay in table order. The table keeps its three entries with the same values and display names; only its layout and the use of the constants differ.

What a caller will notice is that a stored value outside the two choices, which used to validate quietly, is now reported as invalid. That is the purpose, but it can surface in existing designs that hold such a value. Nothing is rewritten or replaced by the default on the way, so the user decides what the setting should be. The comments have to follow too: the file header describes IsValid only as keeping the environment entry out, which would be half the story, and the false from GetNonExclusiveValuesSupported deserves a line tying it to the same rule.

A test should pin down that "Yes" and "No" are valid, that "UMPV", "Maybe" and an empty string are not, and that null gets the answer it had before. It should also check that GetValues yields "Yes" and then "No", and that the value from GetDefaultValue passes IsValid, because that last agreement now matters in a way it did not while nearly everything was accepted.

@@ -1,6 +1,7 @@
 /*
- * Resolves a yes/no property that defaults to "Yes". It offers "Yes" and "No", and IsValid keeps
- * the environment-fallback entry out of the list.
+ * Resolves a yes/no property that defaults to "Yes". It offers "Yes" and "No", and IsValid accepts
+ * only those two or a value that is not set. That also keeps the environment-fallback entry out
+ * of the list.
  */
 using CaldaTro.Common.Helpers;
 using CaldaTro.Common.Objects.Properties;
@@ -34,22 +35,47 @@
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out Object value)
 		{
-			value = "Yes";
+			value = YesValue;
 			return true;
 		}
+		// The values as they are stored. The default, the check in IsValid and the table in m_values
+		// all have to agree on them.
+		private const string EnvironmentValue = "UMPV";
+		private const string YesValue = "Yes";
+		private const string NoValue = "No";
+		/// <summary>
+		/// The choices a user can make. The environment entry is deliberately not one of them.
+		/// </summary>
+		private static readonly string[] m_offeredValues = new string[] { YesValue, NoValue };
+		/// <summary>
+		/// Accepts the offered values, as TypedCompare matches them. "UMPV" is rejected, and so is
+		/// any other value, an empty string included. Null is not a wrong choice but a value that
+		/// is not set, so it is accepted.
+		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, Object value)
 		{
-			if (this.TypedCompare(propertyBag, value, "UMPV") == 0)
+			if (this.TypedCompare(propertyBag, value, EnvironmentValue) == 0)
 			{
 				return false;
 			}
-			return true;
+			// Null matches none of the offered values, so it has to be let through before they
+			// are compared.
+			if (value == null)
+			{
+				return true;
+			}
+			return m_offeredValues.Any(offered => this.TypedCompare(propertyBag, value, offered) == 0);
 		}
 		/// <summary>
 		/// After filtering, GetValues yields the entries in this order: "Yes" then "No". "UMPV"
 		/// stays only for mapping between names and values.
 		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] {new ValuesItem("UMPV", "Use Environment property value" ),  new ValuesItem("Yes", "Yes" ),  new ValuesItem("No", "No" ) };
+		private static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem(EnvironmentValue, "Use Environment property value" ),
+			new ValuesItem(YesValue, "Yes" ),
+			new ValuesItem(NoValue, "No" )
+		};
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// LINQ Where is deferred, so IsValid runs against the bag each time the result is
@@ -64,6 +90,10 @@
 		{
 			return GetName(m_values, value);
 		}
+		/// <summary>
+		/// False: only the offered values may be used. IsValid applies the same rule to a value
+		/// that was not picked from the list.
+		/// </summary>
 		public bool GetNonExclusiveValuesSupported()
 		{
 			return false;
